The transcription result repository repeats itself. Every method that filters documents spells out the full typed MongoDB filter builder, the two lookups by record each carry the same query-to-list step, and the Guid-to-string conversion for stored ids is written separately in the single lookup and in the bulk delete. If one of those conversions drifted, lookup and delete would silently disagree about ids. Each of these should be stated once inside the repository. Public method signatures, results, the not-found error and the early return on an empty delete must all stay as they are.

Three small pieces of knowledge are written out more than once here. The expression Builders<RecordingTranscriptionResult>.Filter opens the filter line in both lookups by record, in UpdateAsync and in DeleteByIdsAsync. The line that runs Entities.Find(filter).ToListAsync() is identical in the two record lookups. The conversion of a Guid into the stored id text appears as transcriptionId.ToString() in GetById and again as a lambda in DeleteByIdsAsync.

The id conversion is the copy that matters most. The comparison with x.Id is a plain string comparison, so the text has to match what is stored character for character. Today both places use the default Guid format and agree. If someone gave one of them another format specifier, the code would still compile: GetById could stop finding a document that the delete still removes, or the delete could quietly match nothing. The other two repetitions are noise by comparison, but they make each method longer than its one distinguishing condition.

I want three private members at the end of the class. ResultFilter returns the typed builder, ToStoredId turns a Guid into the stored text, and ListByFilterAsync runs a filter and loads the matches. The public methods then say only which field they match and against what. ResultFilter is a property that forwards to the same builder, so it keeps nothing in the repository. That suits a class registered as a singleton, because none of the three members holds state between calls.

The code suggests a shorter route for the record lookups: GetAllByRecordIdAsync could wrap its argument in a list and call GetAllByRecordIdsAsync. I reject that because it would turn an equality filter into an In filter with one element. The matches should be the same, but the query sent to the server would differ, and a tidy-up has no business changing that. Sharing only the execution step leaves Eq as Eq and In as In. I also leave the GetAll().FirstOrDefaultAsync query in GetById alone, since it is written as a predicate rather than a filter definition and moving it over would change how the query is built.

Take the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines GetById compares x.Id with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and DeleteByIdsAsync given the same value puts that same text into idsList. With ToStoredId both get exactly that string again, because the helper calls the same parameterless ToString. The exception for a missing id interpolates the same local id, so its message does not move either.

For an empty sequence passed to DeleteByIdsAsync, idsList has Count 0 and the method returns before any filter is built, both now and afterwards. The check stays between the conversion and the filter. An empty list of record ids still goes through an In filter and on to the database, as it does today; I am not adding a shortcut there, since that would be a change in behaviour rather than a simplification.

The public methods remain async and await their work, so a failure while reading an argument still surfaces through the returned task rather than at the call itself. UpdateAsync still assigns UpdatedAt before building its filter, and it has no use for ToStoredId because transcription.Id is already compared as it stands. The helper names are deliberately specific, to make a clash with something inherited from the base repository unlikely; a build should still confirm there is no hiding warning.

A useful test pins the agreement between lookup and delete: store a result whose Id is the string form of a Guid, load it with GetById, delete it with DeleteByIdsAsync using the same Guid, then expect NotFoundException on a second GetById. Beside it, a test with results under two record ids should show that the single lookup returns only its own record's results and that the bulk lookup returns both sets. All of these should pass before and after the change, which is the point of it.

@@ -23,7 +23,7 @@
 
     public async Task<RecordingTranscriptionResult> GetById(Guid transcriptionId)
     {
-        var id = transcriptionId.ToString();
+        var id = ToStoredId(transcriptionId);
         // A missing id raises a NotFoundException that carries the id, instead of returning null.
         var transcription = await GetAll()
            .FirstOrDefaultAsync(x => x.Id == id) ?? throw new NotFoundException($"Транскрипция {id} не найдена");
@@ -32,8 +32,8 @@
 
     public async Task<List<RecordingTranscriptionResult>> GetAllByRecordIdAsync(Guid recordId)
     {
-        var filter = Builders<RecordingTranscriptionResult>.Filter.Eq(x => x.RecordId, recordId);
-        return await Entities.Find(filter).ToListAsync();
+        var filter = ResultFilter.Eq(x => x.RecordId, recordId);
+        return await ListByFilterAsync(filter);
     }
 
     public async Task<List<RecordingTranscriptionResult>> GetAllByRecordIdsAsync(IEnumerable<Guid> recordIds)
@@ -41,8 +41,8 @@
         // The sequence is materialized once so the In filter receives a concrete list. An empty
         // list matches no documents and yields an empty result.
         var recordIdsList = recordIds.ToList();
-        var filter = Builders<RecordingTranscriptionResult>.Filter.In(x => x.RecordId, recordIdsList);
-        return await Entities.Find(filter).ToListAsync();
+        var filter = ResultFilter.In(x => x.RecordId, recordIdsList);
+        return await ListByFilterAsync(filter);
     }
 
     public async Task UpdateAsync(RecordingTranscriptionResult transcription)
@@ -50,7 +50,7 @@
         // UpdatedAt is set on the object passed in, so the caller's instance also carries the new
         // time.
         transcription.UpdatedAt = DateTime.UtcNow;
-        var filter = Builders<RecordingTranscriptionResult>.Filter.Eq(x => x.Id, transcription.Id);
+        var filter = ResultFilter.Eq(x => x.Id, transcription.Id);
         // ReplaceOneAsync writes the whole object over the stored document, so fields not set on
         // the object are stored as they are on it. When no document has the id, nothing is
         // replaced and no exception is raised.
@@ -59,10 +59,28 @@
 
     public async Task DeleteByIdsAsync(IEnumerable<Guid> transcriptionIds)
     {
-        var idsList = transcriptionIds.Select(id => id.ToString()).ToList();
+        var idsList = transcriptionIds.Select(ToStoredId).ToList();
         // An empty id list returns early, with no delete sent to the database.
         if (idsList.Count == 0) return;
-        var filter = Builders<RecordingTranscriptionResult>.Filter.In(x => x.Id, idsList);
+        var filter = ResultFilter.In(x => x.Id, idsList);
         await Entities.DeleteManyAsync(filter);
     }
+
+    // Typed filter builder shared by the queries and writes of this repository.
+    private static FilterDefinitionBuilder<RecordingTranscriptionResult> ResultFilter =>
+        Builders<RecordingTranscriptionResult>.Filter;
+
+    // The stored id is a string, so a Guid id is turned into the default Guid text before it is
+    // compared. Lookup and delete both convert here, so they always agree on the format.
+    private static string ToStoredId(Guid transcriptionId)
+    {
+        return transcriptionId.ToString();
+    }
+
+    // Loads every document that matches the filter into a list.
+    private async Task<List<RecordingTranscriptionResult>> ListByFilterAsync(
+        FilterDefinition<RecordingTranscriptionResult> filter)
+    {
+        return await Entities.Find(filter).ToListAsync();
+    }
 }
